The example host's command reader is strict in some ways and lax in others. "Detected X" or a tab between command and device ID gives "Unknown command". A bare "detected" still runs a full WMI query and may even match a device whose DeviceID is empty. "collect now" quietly ignores its stray word. If the WMI query itself fails, the exception ends the whole host.

Bad lines should be reported and skipped so the session goes on. Command names should be matched without regard to case, and tabs should separate a command from its argument like spaces do.

The loop in Main splits each line on the space character only, into at most two parts, and drops empty entries. It then switches on the first word exactly as typed. So "Detected" or "DETECTED" falls through to the default branch and prints "Unknown command". A line like "removed" followed by a tab and an ID never splits at all. The first word is then the whole line, and it is also reported as an unknown command. People pasting device IDs from other tools will hit both.

For the device events, the second word goes to FindDevice after a Trim. When it is missing, ElementAtOrDefault yields null and FindDevice(null) still runs "SELECT * FROM Win32_PnPEntity" over every device. It compares each device's DeviceID to null with string.Equals. An entry whose DeviceID is null would compare equal, and a "detected" event for that arbitrary entry would be published. Otherwise the user gets "Unknown device: detected", which hides the real problem: they forgot the ID.

The commands that take no argument, timetriggered, collect and cancel, never look at the second word. "collect now" or "cancel please" run as if the extra text were not there. That is harmless until someone expects an argument to mean something. A host that takes commands should say it did not understand rather than guess.

Nothing guards the WMI query. The ManagementObjectSearcher call can throw ManagementException when the WMI service is unavailable or the query is refused. Today that exception leaves the while loop, and source.Complete() is never reached. The monitor never sees OnCompleted and the process dies on one bad moment.

I want one parsing step at the top of the loop. It splits on both space and tab, still into at most two parts with empty entries removed. The command is the first word lowered with ToLowerInvariant, and the argument is the trimmed rest. The switch then runs on the lowered command. Lowering once keeps the case labels as they are, and the invariant culture avoids surprises such as the Turkish dotless i turning "TIMETRIGGERED" into something that matches no label. I use string.IsNullOrEmpty on the trimmed argument wherever I ask "was an argument given", so an argument made only of characters that Trim removes counts as absent.

For detected and removed, a missing argument now prints "Missing device ID: " and the line, then breaks without touching WMI. The lookup goes in a try that catches ManagementException only. It prints "Device query failed: ", the line and the exception message, then breaks out of the switch, and the while loop reads the next line. I catch nothing broader. Other exceptions here would be programming errors in the host and should still surface. The published model now carries the lowered command as EventType rather than words[0]. This matters, because with case-insensitive matching words[0] could be "Detected". The monitor probably compares the event type against the lowercase names the header documents, so passing the raw word would turn a case fix into a silently ignored event.

For the argument-less commands I add a small private helper that takes the argument and the line. If an argument is present it prints "Unexpected argument: " with the line and returns true, and the case then breaks without acting. I prefer this over repeating the same three lines in three cases. It also keeps each case a two-line shape next to the existing ones. The "Unknown command" text and the "Unknown device" text stay exactly as they are, and these messages go to standard output as the existing ones do.

FindDevice is public and used elsewhere in the program, with deviceId values like "E" and only when the ID is non-null. I let it return null straight away for a null or whitespace ID instead of enumerating WMI. That closes the null-matches-null hole for every caller, not just Main, and costs nothing for real IDs. The comparison stays ordinal and case-insensitive. The query text stays the same, and a non-blank ID gives exactly today's result. I add a short summary to it saying so.

Example: the line "Detected USB\ROOT_HUB" today gives "Unknown command: Detected USB\ROOT_HUB". Under the new parsing the command is "detected" and the argument "USB\ROOT_HUB". The device is looked up, and if found a PnPEntityModel with EventType "detected" is published. The line "detected" alone today queries every device and ends with "Unknown device: detected", or worse, publishes a null-ID entry. Now it prints "Missing device ID: detected" and queries nothing.

A second example: "collect now" today runs a full provider collection and writes the state file. Now it prints "Unexpected argument: collect now" and does nothing. That is a visible change for anyone who scripted such lines, so the task states it. A plain "collect" behaves as before, and so does "timetriggered", which still publishes a model with EventType "timetriggered". A line of only spaces or tabs still yields no words, so the null case still skips it silently.

The header comment lists the commands and says the end of input completes the source. I extend it to say names are matched ignoring case. It should also say spaces or tabs separate command and argument, and that bad lines are reported and skipped. Otherwise the comment would describe a stricter and more fragile host than the code.

Tests should pin down several things. FindDevice returns null for null, empty and whitespace IDs without depending on the WMI contents. A mixed-case "Detected" line publishes EventType "detected". "cancel x" does not call DeleteSnapshotOnTaskCancel. "detected" with no ID publishes nothing. Most of these need Main's loop to be driven through redirected standard input and output, which is probably how a host test would go. The FindDevice cases can be checked directly.

@@ -5,6 +5,9 @@
  *   timetriggered                             a snapshot refresh
  *   collect                                   an inventory collection by the provider
  *   cancel                                    the monitor's task is cancelled
+ * Command names are matched ignoring case, and spaces or tabs separate a command from its
+ * argument. A line with a missing or unexpected argument, an unknown device or a failed WMI
+ * query is reported and skipped; the host goes on reading.
  * The end of input completes the source. Collected records go to standard output, the log to
  * standard error.
  */
@@ -40,26 +43,48 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                var words = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                switch (words.FirstOrDefault())
+                var words = line.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                var command = words.FirstOrDefault()?.ToLowerInvariant();
+                var argument = words.ElementAtOrDefault(1)?.Trim();
+                switch (command)
                 {
                     case null:
                         break;
                     case "detected":
                     case "removed":
-                        var device = FindDevice(words.ElementAtOrDefault(1)?.Trim());
+                        if (string.IsNullOrEmpty(argument))
+                        {
+                            Console.WriteLine($"Missing device ID: {line}");
+                            break;
+                        }
+                        ManagementBaseObject device;
+                        try
+                        {
+                            device = FindDevice(argument);
+                        }
+                        catch (ManagementException e)
+                        {
+                            Console.WriteLine($"Device query failed: {line}: {e.Message}");
+                            break;
+                        }
                         if (device == null)
                             Console.WriteLine($"Unknown device: {line}");
                         else
-                            source.Publish(new PnPEntityModel { Message = device, EventType = words[0], EventTime = DateTime.Now });
+                            source.Publish(new PnPEntityModel { Message = device, EventType = command, EventTime = DateTime.Now });
                         break;
                     case "timetriggered":
+                        if (RejectArgument(argument, line))
+                            break;
                         source.Publish(new PnPEntityModel { EventType = "timetriggered", EventTime = DateTime.Now });
                         break;
                     case "collect":
+                        if (RejectArgument(argument, line))
+                            break;
                         new PnPDriverProvider().CollectNewDataClasses(new ProviderStateFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PnPDriver.state.json")), new ConsoleCollector());
                         break;
                     case "cancel":
+                        if (RejectArgument(argument, line))
+                            break;
                         monitor.DeleteSnapshotOnTaskCancel();
                         break;
                     default:
@@ -70,8 +95,25 @@
             source.Complete();
         }
 
+        /// <summary>
+        /// Reports a command line whose command takes no argument but got one.
+        /// </summary>
+        /// <returns>True if the line is rejected.</returns>
+        private static bool RejectArgument(string argument, string line)
+        {
+            if (string.IsNullOrEmpty(argument))
+                return false;
+            Console.WriteLine($"Unexpected argument: {line}");
+            return true;
+        }
+
+        /// <summary>
+        /// The Win32_PnPEntity with that DeviceID, ignoring case; null if there is none or the ID is blank.
+        /// </summary>
         public static ManagementBaseObject FindDevice(string deviceId)
         {
+            if (string.IsNullOrWhiteSpace(deviceId))
+                return null;
             return new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity").Get().Cast<ManagementBaseObject>()
                 .FirstOrDefault(device => string.Equals(device["DeviceID"]?.ToString(), deviceId, StringComparison.OrdinalIgnoreCase));
         }
